Click-through for the overlay windows can only be changed with the Ctrl+Shift+O hotkey, and the overlay starts out click-through. If another application already owns that combination, the registration fails silently and the overlays stay click-through for the whole session. Nothing in the app can let the user interact with them.

The rest of the app needs three things:
- a way to set or flip the state itself, for example from a tray menu or the hub window;
- a way to learn whether the hotkey was actually registered;
- a notification whenever the state changes, so any indicator stays in sync.

Today the manager keeps a single `_clickThrough` flag that starts true. Only `WndProc` changes it. When a `WM_HOTKEY` arrives whose `wParam` matches `HOTKEY_ID`, the handler negates the flag, runs `Apply` over every window in `_windows`, and marks the message handled. The public surface is small: `Register`, `InitializeHotkey`, `Shutdown` and the read-only `ClickThrough` property. From how the app uses it, three overlay windows are registered and the hotkey is hosted on the hub window. Nothing outside the class can change the state.

The gap is spelled out in `InitializeHotkey`. The return value of `RegisterHotKey` is ignored, and the comment says that if the combination is taken, no `WM_HOTKEY` ever arrives and click-through stays where it is. Since the state starts true, the overlays then stay permanently transparent to the mouse. The user cannot drag or interact with them, and the app has no way to notice the failure. Even when the hotkey works, nothing can learn that the state changed. A tray check mark or a hub indicator would have to poll `ClickThrough`.

I want three additions, all about this class's own job. The first is a public way to set the state, plus a convenience toggle. The second is a `HotkeyRegistered` property that reports what `RegisterHotKey` returned. The third is a `ClickThroughChanged` event that fires with the new state. With these, the app can offer an alternative route into interactive mode when the hotkey is unavailable, and keep any UI in step.

The code suggests an alternative: a second hotkey, or retrying with other modifiers when registration fails. I reject that. It fixes only one failure mode, it picks key combinations on the user's behalf, and it still leaves no channel for feedback. A method that callers invoke directly works from any UI the app chooses to build. The hotkey itself stays exactly as it is.

Structurally, the loop in `WndProc` moves into `SetClickThrough(bool clickThrough)`. That method returns early when the requested value equals `_clickThrough`. Otherwise it stores the value, runs `Apply` on each window, and then raises `ClickThroughChanged` with the new value. `ToggleClickThrough` is simply `SetClickThrough(!_clickThrough)`. `WndProc` then calls `ToggleClickThrough()` and still sets `handled = true`, so the hotkey path and the programmatic path share one implementation. The hotkey path now also raises the event, which is the point of it.

The early return is deliberate. A tray item bound to "interactive" might call `SetClickThrough(false)` several times. Without the guard, each call would rewrite every window's extended style and fire a change event for a change that did not happen. The hotkey path is unaffected, since a toggle always asks for the opposite of the current value and never hits the guard.

I raise the event after the loop, not during it. A subscriber might close an overlay in response. Closing removes the window from `_windows` through the `Closed` handler that `Register` installs. If that happened mid-iteration, the `foreach` would throw because the list changed under it. Once the loop has finished, a handler can close windows freely. The event is `EventHandler<bool>`, which carries the new state without a custom args type, and it is nullable, as the file's `_hwndSource` field is.

Threading needs a remark in the doc comment. `Apply` builds a `WindowInteropHelper` and calls `EnsureHandle`, and that has to happen on the windows' dispatcher thread. The hotkey path already runs there because it arrives through the HwndSource hook. Direct callers must do the same, so the summary on `SetClickThrough` says it must be called on the UI thread. I do not add dispatcher marshalling. Every caller the app is likely to have, such as a menu click or a hub button, is already on that thread.

For registration, `InitializeHotkey` stores the boolean from `RegisterHotKey` in a new `_hotkeyRegistered` field, and the read-only `HotkeyRegistered` property exposes it. The old comment describing the ignored return value becomes false, so I rewrite it. The new comment says that a taken combination means no `WM_HOTKEY` arrives, that this is now reported, and that `SetClickThrough` is the other way in. `Shutdown` now unregisters only when `_hotkeyHost` is non-zero and `_hotkeyRegistered` is true, and clears the flag afterwards. Calling `UnregisterHotKey` for an id that was never registered was harmless, since it just returns false. The new check keeps `HotkeyRegistered` accurate after shutdown. The zero-handle comment gets reworded to cover both reasons for skipping.

Two more comments need mending. The doc on `_clickThrough` says windows are click-through "until the first hotkey press", which is no longer the only way out, so it should say "until the first toggle, by hotkey or by `SetClickThrough`". The class summary mentions only Ctrl+Shift+O, so I add a sentence about the programmatic route and why it exists.

A worked example. Suppose a registered, loaded overlay has extended style 0x00080080 (layered plus toolwindow) with the transparent bit 0x20 set, which gives 0x000800A0, and `_clickThrough` is true.
- With the hotkey registered, a Ctrl+Shift+O press today flips the flag to false and `Apply` writes 0x00080080. Under the new code the same press produces the same style, and `ClickThroughChanged` is raised once with false.
- With the combination taken, nothing arrives today and the style stays 0x000800A0 for good. Under the new code `HotkeyRegistered` is false, and a call to `SetClickThrough(false)` produces 0x00080080 plus one event.
- A repeated `SetClickThrough(false)` does nothing and raises no event.

Edge cases. A call before any window is registered just flips the flag and raises the event. Windows registered later pick the new value up in `Register`, and windows still waiting for `Loaded` read `_clickThrough` when that event fires, as the existing comment there already promises. A call before `InitializeHotkey` works the same way, because the state methods do not depend on the hotkey host at all. Existing callers keep compiling and behaving as before. `Register`, `InitializeHotkey` and `Shutdown` keep their signatures, and `ClickThrough` still reports the flag.

Tests should check several things:
- `SetClickThrough` with the current value raises nothing.
- A real change raises exactly one event, carrying the new value.
- `ToggleClickThrough` twice returns to the start and raises two events.
- A handler that closes a registered window does not break iteration.
- After `Apply`, the `WS_EX_TRANSPARENT` bit follows the state while the layered and toolwindow bits stay set.
- `HotkeyRegistered` reads false once the combination is already held by another window, and false again after `Shutdown`.

@@ -9,7 +9,9 @@
 /// Toggles click-through across all overlay windows as a unit (Ctrl+Shift+O)
 /// and flips the WS_EX_TRANSPARENT style on each overlay window. The hotkey is
 /// registered on a host window so it survives an individual overlay window
-/// being closed.
+/// being closed. The same switch is available through SetClickThrough and
+/// ToggleClickThrough, so the app can still leave click-through mode when the
+/// hotkey could not be registered, and ClickThroughChanged reports every change.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class ClickThroughManager
@@ -39,14 +41,28 @@
 
     private readonly List<Window> _windows = new();
     /// <summary>
-    /// Starts true, so windows are click-through from registration until the first hotkey press.
+    /// Starts true, so windows are click-through from registration until the first toggle,
+    /// by hotkey or by SetClickThrough.
     /// </summary>
     private bool _clickThrough = true;
     private IntPtr _hotkeyHost;
     private HwndSource? _hwndSource;
+    private bool _hotkeyRegistered;
 
     /// <summary>True when the overlay windows are currently click-through.</summary>
     public bool ClickThrough => _clickThrough;
+
+    /// <summary>
+    /// True when Ctrl+Shift+O was registered successfully. False before InitializeHotkey,
+    /// after Shutdown, or when another application already owns the combination.
+    /// </summary>
+    public bool HotkeyRegistered => _hotkeyRegistered;
+
+    /// <summary>
+    /// Raised after the click-through state changes, whether by hotkey or by a direct call.
+    /// The argument is the new state.
+    /// </summary>
+    public event EventHandler<bool>? ClickThroughChanged;
 
     /// <summary>
     /// Registers a window to be toggled. Apply is deferred until the window's
@@ -77,9 +93,9 @@
         _hotkeyHost = new WindowInteropHelper(host).EnsureHandle();
         _hwndSource = HwndSource.FromHwnd(_hotkeyHost);
         _hwndSource?.AddHook(WndProc);
-        // The return value is ignored. If the combination is already taken, no WM_HOTKEY ever
-        // arrives and click-through stays at its current state.
-        RegisterHotKey(_hotkeyHost, HOTKEY_ID, MOD_CONTROL | MOD_SHIFT, VK_O);
+        // If the combination is already taken, no WM_HOTKEY ever arrives. HotkeyRegistered
+        // reports that, so the caller can offer SetClickThrough through another route instead.
+        _hotkeyRegistered = RegisterHotKey(_hotkeyHost, HOTKEY_ID, MOD_CONTROL | MOD_SHIFT, VK_O);
     }
 
     /// <summary>
@@ -88,12 +104,33 @@
     /// </summary>
     public void Shutdown()
     {
-        // Zero means InitializeHotkey never ran, so there is nothing to unregister.
-        if (_hotkeyHost != IntPtr.Zero)
+        // Nothing to unregister if InitializeHotkey never ran or RegisterHotKey failed.
+        if (_hotkeyHost != IntPtr.Zero && _hotkeyRegistered)
         {
             try { UnregisterHotKey(_hotkeyHost, HOTKEY_ID); } catch { /* best effort */ }
+            _hotkeyRegistered = false;
         }
     }
+
+    /// <summary>
+    /// Sets click-through on every registered window and raises ClickThroughChanged.
+    /// Does nothing when the state already equals <paramref name="clickThrough"/>.
+    /// Must be called on the UI thread, since restyling needs each window's handle.
+    /// </summary>
+    public void SetClickThrough(bool clickThrough)
+    {
+        if (clickThrough == _clickThrough) return;
+        _clickThrough = clickThrough;
+        foreach (var w in _windows)
+        {
+            Apply(w, _clickThrough);
+        }
+        // Raised after the loop so a handler may close a window (which edits _windows) safely.
+        ClickThroughChanged?.Invoke(this, _clickThrough);
+    }
+
+    /// <summary>Flips click-through, exactly as pressing Ctrl+Shift+O does.</summary>
+    public void ToggleClickThrough() => SetClickThrough(!_clickThrough);
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
@@ -101,11 +138,7 @@
         // through untouched.
         if (msg == WM_HOTKEY && wParam.ToInt32() == HOTKEY_ID)
         {
-            _clickThrough = !_clickThrough;
-            foreach (var w in _windows)
-            {
-                Apply(w, _clickThrough);
-            }
+            ToggleClickThrough();
             handled = true;
         }
         return IntPtr.Zero;
